Styling grid rows of deleted objects creates a brand-new struck-through font each time a row is styled, even when every row uses the same base font. In large grids with many deleted rows this piles up font objects and their native handles, and slows refreshes. Styling deleted rows should stop paying that cost per row, while the rows look exactly as they do now.

In SetRowStyle, the branch for a deleted row works out a base font from the style, the row's grid or Control.DefaultFont, and then always runs new Font(font, font.Style | FontStyle.Strikeout). A Font wraps a native GDI+ object, so this is much dearer than an ordinary small allocation, and nothing in that branch disposes the font a previous call put on the row. The old ones wait for the finalizer. The method runs once per row, and probably again whenever a view refreshes its rows, so the cost grows with rows times refreshes although the result depends only on the base font.

I want to keep one struck-through font per base font and hand it to every row that needs it. Font compares by value (family, size, style, unit and character set), so a Dictionary<Font, Font> keyed by the base font finds the same entry for two grids that use equal but separate Font instances. Remembering only the last font would be smaller, but it would fall back to today's cost as soon as rows alternate between a regular and a bold base. Disposing the row's previous font before making a new one would curb the handles but still build a font per call, and it could dispose a font somebody else owns. I also leave the style object itself unshared: ForeColor is set on it and it is assigned to the row, so sharing it would tie rows together more than sharing an immutable font does.

Take 500 deleted rows whose base font is one regular 9 point font. The present line creates 500 Font objects on the first pass and another 500 if the rows are styled again. With the lookup, the first row creates one and everything after that reuses it. If some rows have a bold base, they get a second entry whose style is Bold | Strikeout, just as the present expression gives them.

The shared fonts live as long as the process, so they must never be disposed. Nothing in this branch does so, but I still have to check that no view disposes the font it finds on a row's DefaultCellStyle, since that was harmless while each row had its own. The table grows only with distinct base fonts, which should be a handful, so I see no need for eviction. It has no lock, because grid rows are meant to be touched from the UI thread only. The header comment, which says the image table is the only state the helpers keep, has to mention the fonts too.

A test should style two rows as Deleted with the same default style and assert that both rows hold the same Font instance, with Strikeout set and the grey ForeColor in place. A second case with a bold default should give a different font that is both bold and struck through, and the base font itself should remain without Strikeout.

@@ -6,7 +6,8 @@
  * depth, NeedSelectParent subtracts depths, and the two TryExchangeParent overloads either climb
  * the tree or, for ad groups, ask the user through a dialog. Validation, validation lookup and
  * property updates all go through the single SEMObjectManagementManager.Manager instance. Apart
- * from the image table, the helpers keep no state of their own.
+ * from the image table and the table of struck-through fonts, the helpers keep no state of their
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -526,6 +527,29 @@
         }
 
         /// <summary>
+        /// The struck-through font made for each base font so far. Font compares by value, so equal
+        /// base fonts of different grids share one entry. Rows keep using these fonts, so they must
+        /// not be disposed. Only used from the UI thread, like the grid rows themselves.
+        /// </summary>
+        private static readonly Dictionary<Font, Font> strikeoutFonts = new Dictionary<Font, Font>();
+
+        /// <summary>
+        /// The struck-through variant of a font, created once for each distinct base font.
+        /// </summary>
+        private static Font GetStrikeoutFont(Font font)
+        {
+            Font strikeoutFont;
+            if (!strikeoutFonts.TryGetValue(font, out strikeoutFont))
+            {
+                // The font's existing style bits are kept and Strikeout is added, so a bold font
+                // becomes bold and struck through.
+                strikeoutFont = new Font(font, font.Style | FontStyle.Strikeout);
+                strikeoutFonts[font] = strikeoutFont;
+            }
+            return strikeoutFont;
+        }
+
+        /// <summary>
         /// Shows a grid row of a deleted object struck through in grey; any other row gets the
         /// grid's default style.
         /// </summary>
@@ -544,10 +568,9 @@
                 // The font to strike through comes from the style first, then the row's grid, then
                 // Control.DefaultFont, so a row not yet added to a grid still gets a font.
                 Font font = style.Font ?? (row.DataGridView != null ? row.DataGridView.Font : Control.DefaultFont);
-                // The font's existing style bits are kept and Strikeout is added, so a bold font
-                // becomes bold and struck through. A new Font object is created on every call for
-                // a deleted row.
-                style.Font = new Font(font, font.Style | FontStyle.Strikeout);
+                // Deleted rows with the same base font share one struck-through Font object, so
+                // styling many rows does not create a font for each of them.
+                style.Font = GetStrikeoutFont(font);
                 style.ForeColor = SystemColors.GrayText;
                 row.DefaultCellStyle = style;
             }
